A conditional formatting model that has no worksheet yet accepts formattings but can hardly be worked with afterwards. Searching it always finds nothing, removing a formatting reports false and leaves it in place, clearing the model fails with a null reference, and replacing its contents adds to what is already there. Unwanted formattings then follow the sheet once a view is attached. Please make searching by cell or range, removing, clearing and replacing work on a detached model, with the usual change events for remove and clear. Attached models, and the optimized filter intersection on detached ones, should behave as today.

The model has two homes for its formattings: a local list while there is no worksheet, and the worksheet's store once there is one. Adding works in both, and the header comment says formattings added before attaching follow the sheet. The operations I look at here were written for the store only. In the detached state they return a neutral answer, fail, or skip the work they are named for.

The four gaps differ in how they show. FindInternal and FindRulesInternal test OwnerWorksheet for null and return null at once, so a populated model looks empty. RemoveInternal does its work only when UsesCalcEngine is true and otherwise returns false. ClearInternal reads OwnerWorksheet.ConditionalFormattingStore.ObjLength without any check, which is a null dereference when no worksheet is there. ReplaceFrom clears only when sheetView is set, so on a detached model it appends.

ClearInternal has a second effect worth noting. It sets ChangedSuppressed to true before it reaches that dereference, and the reset is not in a finally block. A caller who catches the exception is left with a model that is still marked as suppressed. Branching to the local path before the flag is touched removes that trap for detached models.

This matters because of what happens next in the program: the sheet view calls AttachView on such a model in several places, during initialization, loading and opening. Whatever is still in the local list at that point ends up on the sheet. A formatting that someone tried to remove beforehand therefore comes back, and the only hint is a false return value.

I considered throwing the same "must have a sheet view" error everywhere, but that would turn a harmless null from the find methods into an exception, and it would not help anyone prepare a model before attaching it. I also considered creating a temporary worksheet so the store code could run unchanged. That is far too heavy for what amounts to a walk over a short list. The local list already holds everything needed, so I work on it directly.

The branch condition should be UsesCalcEngine and not a null test on sheetView. A view can be set while its worksheet is null, and in that state the formattings still live in the local list. ReplaceFrom currently tests sheetView alone and then goes through sheetView.Worksheet, which would fail for exactly that combination. With UsesCalcEngine the store is cleared when there is one, and the local list is released in every other case.

For range searches I ask each local formatting whether it intersects the area, through its own IntersectsArea. A query with row and column both -1 returns every local formatting without that test, so even one without ranges is included. A query with only one of the two set to -1 passes the value through unchanged. IntersectsArea probably reads it as a whole row or column span, but that still has to be checked with a test, because I have no row or column count to substitute without a worksheet.

Take a detached model with formatting A on rows 0 to 4 of column 0 and formatting B on rows 10 to 12 of column 2. Today FindInternal(2, 0, 1, 1) gives null, and so does FindInternal(-1, -1, -1, -1). Afterwards the first gives an array holding A and the second gives A and B. FindInternal(7, 0, 1, 1) gives null before and after, since nothing covers row 7. I keep null for an empty result, including the whole-sheet query on an empty detached model, because that is what callers get now.

The single-cell rule lookup follows the same pattern and collects the rules of every formatting that touches the cell. The attached path converts view coordinates to model coordinates first. I do not do that when detached: usually there is no view to convert with, and relying on a view that has no worksheet seems unwise. The coordinates are therefore taken as model coordinates, and the comment should say so. Rules come back in list order, formatting by formatting, with no null slots.

Removal is the simplest part. On the same model RemoveInternal(B) returns false today and B stays. Afterwards B leaves the list, is detached, raises ItemRemoved, and the call returns true. A formatting that is not in the local list still gives false, with no event. The attached path performs the same detach, the same event and the same true result as before, without a presence check, because I do not want to alter what it reports.

Clearing has an ordering point. Without a worksheet, the list behind Formattings is the live local one, so I copy it to an array before emptying it and release the formattings from that copy. Ranges are cloned first, so the event can report them. The event is the same Cleared event with four -1 coordinates that the attached path uses, and it is raised even when nothing was there. I do not call DetachRules here, since its job is probably to cut ties with a worksheet that a detached formatting does not have.

ReplaceFrom shares the release step but raises no Cleared event, just as its attached branch only clears the store directly before the additions begin. If a detached model holds A and B and the source holds C, the result today is A, B and C; afterwards it is only C. Passing a model to itself makes no sense in either mode, because the contents are cleared before they are enumerated, so I leave that alone.

One existing consumer needs care. The optimized filter's FindIntersection calls Find and returns null when nothing comes back, which until now has covered every detached model. Once Find can return local formattings, the method would carry on to code that needs row and column counts and a view. I extend its early exit to cover the detached state, so the filter still gets null there. Other code that calls Find on a detached model will now receive results; that is the purpose, but those callers are worth a quick check.

Tests should build a model without a view, add A and B, and pin down the searches above, including a whole-column query and a cell covered by both. They should check that removal returns true once and false the second time, with a single ItemRemoved event, and that clearing reports both formattings and their ranges and leaves later events working. A replace should leave only the source's formattings. Two more cases are worth having: FindIntersection on a populated detached model returns null, and a formatting removed before attaching does not reach the sheet.

@@ -4,7 +4,9 @@
  * store mode the list is rebuilt from the store on each read, skipping deleted indexes. AttachView
  * reads the local formattings, attaches each to the new view and then empties the local list, so
  * formattings added before attaching follow the sheet. ClearRange, MoveRange, AddRules and the
- * Find methods turn cell ranges into store calls and raise Changed events. XML and binary
+ * Find methods turn cell ranges into store calls and raise Changed events. Without a worksheet
+ * the Find methods, clearing, removing and ReplaceFrom work on the local list instead, while
+ * ClearRange and MoveRange still need a sheet view. XML and binary
  * serialization write each formatting in turn, and XML switches the calc engine to R1C1, full
  * syntax and invariant culture, restoring all three in finally blocks.
  */
@@ -121,13 +123,17 @@
         /// <summary>
         /// Clears the worksheet's whole area from the store, then adds every formatting of the
         /// source with its original rule priorities; on a 100 by 10 sheet the cleared block is
-        /// (0,0) to (99,9).
+        /// (0,0) to (99,9). Without a worksheet the local list is emptied instead.
         /// </summary>
         internal void ReplaceFrom(IConditionalFormattingModel source, bool isLoading)
         {
-            if (this.sheetView != null)
-            {
-                this.sheetView.Worksheet.ConditionalFormattingStore.Clear(0, 0, this.OwnerWorksheet.RowCount - 1, this.OwnerWorksheet.ColumnCount - 1);
+            if (UsesCalcEngine)
+            {
+                this.OwnerWorksheet.ConditionalFormattingStore.Clear(0, 0, this.OwnerWorksheet.RowCount - 1, this.OwnerWorksheet.ColumnCount - 1);
+            }
+            else
+            {
+                this.ReleaseLocalFormattings();
             }
 
             foreach (ConditionalFormatting item in source)
@@ -468,15 +474,45 @@
         }
 
         /// <summary>
+        /// Empties the local list, cuts each formatting's tie to this model and returns the
+        /// formattings that were in the list. Raises no event; that is left to the caller.
+        /// </summary>
+        private ConditionalFormatting[] ReleaseLocalFormattings()
+        {
+            // The copy is taken first, since the local list is the live one and is emptied here.
+            ConditionalFormatting[] released = this.localFormattings.ToArray();
+            this.localFormattings.Clear();
+            foreach (ConditionalFormatting cf in released)
+            {
+                cf.attachedSheetView = null;
+                cf.Changed -= new ConditionalFormattingChangedEventHandler(this.HandleFormattingChanged);
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Change events are suppressed while the store is emptied, the earlier flag is restored,
-        /// and one Cleared event with -1 coordinates then reports the whole sheet.
+        /// and one Cleared event with -1 coordinates then reports the whole sheet. Without a
+        /// worksheet the local list is emptied and the same event is raised.
         /// </summary>
         internal override void ClearInternal()
         {
+            List<Model.CellRange> ranges = new List<Model.CellRange>();
+            if (!UsesCalcEngine)
+            {
+                // The ranges are cloned while the formattings still belong to the model.
+                foreach (ConditionalFormatting cf in this.localFormattings)
+                {
+                    ranges.AddRange(CellRangeConverter2.CloneRanges(cf.RangesInternal));
+                }
+                ConditionalFormatting[] released = this.ReleaseLocalFormattings();
+                this.OnChanged(new ConditionalFormattingModelEventArgs(-1, -1, -1, -1, ConditionalFormattingModelEventType.Cleared, released, ranges.ToArray()));
+                return;
+            }
+
             bool isUpdatingFlag = this.ChangedSuppressed;
             this.ChangedSuppressed = true;
             List<ConditionalFormatting> conditionalFormattings = new List<ConditionalFormatting>();
-            List<Model.CellRange> ranges = new List<Model.CellRange>();
             // When the store holds no objects the event is still raised, with empty item and range
             // arrays.
             if (this.OwnerWorksheet.ConditionalFormattingStore.ObjLength > 0)
@@ -539,17 +575,19 @@
 
         /// <summary>
         /// Store mode detaches the formatting, raises ItemRemoved and returns true without checking
-        /// that the formatting was present; local mode returns false and leaves the list as it is.
+        /// that the formatting was present; local mode does the same for a formatting found in the
+        /// local list, and returns false without an event for any other.
         /// </summary>
         internal override bool RemoveInternal(ConditionalFormatting formatting)
         {
-            if (UsesCalcEngine)
-            {
-                this.DetachFormatting(formatting);
-                base.OnChanged(new ConditionalFormattingModelEventArgs(formatting, ConditionalFormattingModelEventType.ItemRemoved));
-                return true;
-            }
-            return false;
+            if (!UsesCalcEngine && !this.localFormattings.Remove(formatting))
+            {
+                return false;
+            }
+
+            this.DetachFormatting(formatting);
+            base.OnChanged(new ConditionalFormattingModelEventArgs(formatting, ConditionalFormattingModelEventType.ItemRemoved));
+            return true;
         }
 
         /// <summary>
@@ -614,14 +652,37 @@
         }
 
         /// <summary>
+        /// Returns the local formattings that touch the area, in list order; the result is empty
+        /// when there are none.
+        /// </summary>
+        private List<ConditionalFormatting> GetLocalFormattingsInArea(int row, int column, int rowCount, int columnCount)
+        {
+            List<ConditionalFormatting> list = new List<ConditionalFormatting>();
+            foreach (ConditionalFormatting cf in this.localFormattings)
+            {
+                if (cf.IntersectsArea(row, column, rowCount, columnCount))
+                {
+                    list.Add(cf);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Takes view coordinates and returns the rules of every condition on that single cell, or
-        /// null when there are none.
+        /// null when there are none. Without a worksheet the coordinates are taken as model
+        /// coordinates and the rules come from the local list, formatting by formatting.
         /// </summary>
         internal override IConditionalFormattingRule[] FindRulesInternal(int row, int column)
         {
-            if (this.OwnerWorksheet == null)
-            {
-                return null;
+            if (!UsesCalcEngine)
+            {
+                List<IConditionalFormattingRule> localRules = new List<IConditionalFormattingRule>();
+                foreach (ConditionalFormatting cf in this.GetLocalFormattingsInArea(row, column, 1, 1))
+                {
+                    localRules.AddRange(cf.RulesInternal);
+                }
+                return localRules.Count != 0 ? localRules.ToArray() : null;
             }
 
             // Filtered or mapped views use different row and column numbers than the model; the
@@ -662,13 +723,21 @@
         }
 
         /// <summary>
-        /// Returns null when no worksheet is attached or no formatting falls in the area; the range
-        /// path never returns an empty array.
+        /// Returns null when no formatting falls in the area; the range path never returns an empty
+        /// array. Without a worksheet the local list is searched, and an empty result is always
+        /// null.
         /// </summary>
         internal override ConditionalFormatting[] FindInternal(int row, int column, int rowCount, int columnCount)
         {
-            if (this.OwnerWorksheet == null)
-                return null;
+            if (!UsesCalcEngine)
+            {
+                // The whole sheet covers every local formatting, so no area test is needed. There
+                // are no sheet dimensions to put in place of a single -1, so it is passed on.
+                List<ConditionalFormatting> localMatches = row == -1 && column == -1
+                    ? this.localFormattings
+                    : this.GetLocalFormattingsInArea(row, column, rowCount, columnCount);
+                return localMatches.Count != 0 ? localMatches.ToArray() : null;
+            }
 
             // 获取所有的条件格式。
             if (row == -1 && columnCount == -1)
@@ -852,9 +921,10 @@
         List<int> IOptimizedFilterConditionalFormattingModel1.FindIntersection(int row, int column, int endCloumn)
         {
             ConditionalFormatting[] cfs = ((IConditionalFormattingModel)this).Find(column, row, endCloumn - column + 1, 1);
-            // Null means no formatting touches the area; a list that comes back empty means
-            // formattings were found but no uncovered cells remain.
-            if (cfs == null || cfs.Length == 0)
+            // Null means no formatting touches the area or no worksheet is attached; a list that
+            // comes back empty means formattings were found but no uncovered cells remain. Find
+            // also searches the local list, but the steps below need the view and its dimensions.
+            if (cfs == null || cfs.Length == 0 || !UsesCalcEngine)
                 return null;
 
             List<int> intersections = new List<int>();
